Level 1 has a single hint region, at the hero's start, and it only says how to click and walk. Every puzzle further along the path, the two statue blockades, the rotating statues that must spell a word, the flowers Christopher wants and the portal that will not wake without them, gets no guidance at all. A stuck player has nothing to go on but item descriptions. Add a short hint before each of these puzzles on the path, so it shows as the hero walks up. Leave the opening hint and the puzzles themselves unchanged.

Right now the level builds exactly one hint: a trigger named HintRegion at z = 4, ten units wide and three deep, with a HintRegion component whose hintText explains clicking and walking up close. After that the path runs past the graves, through statue blockade 1 at the levers on z = 80, the rotating statues at z = 100, statue blockade 2 with its bookstands at z = 112, Christopher's trap region from z = 130 to 140 and the portal at z = 155. None of these stretches has a hint. The level expects the player to work out toggling barriers, a four-letter-per-statue word puzzle, a three-flower requirement and a portal gated on those flowers from descriptions alone.

The portal shows it most plainly. Its Activate verb has requireFlag "Event_ChristopherFlowers_Complete,!Event_FinalPortal", so a hero who arrives without having laid flowers probably finds nothing to do there and gets no reason why. The flowers verb at Christopher's grave has requiredMinNumberOfFlowers = 3, which nothing on the path mentions either.

The mechanism already exists and is cheap: Trigger puts a box trigger on layer 2, where the mouse ray passes through, and HintRegion probably shows its hintText when the hero enters it. So I add one small helper next to Trigger that lays a hint trigger across the path at a given z and depth with a given text, 14 units wide like the graveyard quests region and 2 high like the other event regions. The walls stand at x = ±8 and are a unit thick, so the open path is 15 wide. A 14-wide region leaves half a unit on each side, and the hero is one unit wide, so no one walks past a hint without entering it.

I considered other ways the code already suggests. StoryWall carries flag-dependent messages, but it blocks the path, and these hints must not. messageAfterUsage only speaks after a verb has run, and the portal's verb cannot run yet. Putting hints in entityDesc only helps a player who thinks to examine the right thing. A walk-in trigger is what the level already uses for its one hint, so I stay with it. I leave the opening region as it is, ten units wide, because widening it would change the start for no reason.

The hints sit in free gaps so they overlap no other trigger or solid. HintRegion_StatueBlockade1 sits at z = 76 with depth 3, so it covers 74.5 to 77.5, between grave 9 at z = 70 and the levers at 80. HintRegion_WordPuzzle sits at z = 97 with depth 2, so it covers 96 to 98, between Statue1Barrier7's solid at 93.5 to 94.5 and the statues at 100. HintRegion_StatueBlockade2 covers 104.5 to 107.5, before the bookstands at 112. HintRegion_ChristopherTrap covers 126.5 to 129.5, after StatueBarrier18's solid at 123.5 to 124.5 and before the trap region starts at 130. HintRegion_FinalPortal covers 145.5 to 148.5, after the trap region ends at 140 and the spawn spot at 142, and before the portal at 155. Each name is distinct, so anything that looks objects up by name still finds the original HintRegion.

The texts point the player in the right direction without giving the answer. They say that levers and books raise some statues and lower others, that each statue points at one of four letters read left to right, that Christopher wants three flowers, and that the portal waits on those flowers. The three and the flower gate come straight from the verb settings in this file, so the hints cannot drift from them unless the settings change.

Two examples. A hero walking from grave 9 to the levers passes z = 76. Today nothing fires there. With the change the hero enters HintRegion_StatueBlockade1 and gets the lever hint. A hero who left Christopher's grave without laying flowers and walks on passes z = 147. Today nothing explains the dead portal. With the change the hero enters HintRegion_FinalPortal, which says the stones wait for Christopher's flowers.

Nothing else needs to change. The helper calls only Trigger and HintRegion as the file already does, and Build's signature stays the same, so the call from the level setup is unaffected. A test should build the level and check three things. There should be five new hint triggers on layer 2, each with its text. Each one's z range should lie within the gaps listed above. The start region should still be HintRegion, 10 wide, with its old text.

@@ -105,6 +105,9 @@
 			Once("Listen", "corpsetalk", "msg=The statues by the crypt spell out whatever Destriel likes. Make them spell VANQUISH, and I'll rest easy.", "GetQuest_Defiance"),
 			tell);
 
+		Hint("HintRegion_StatueBlockade1", 76, 3,
+			"Each lever raises some of the statues ahead and lowers others. Find the pulls that clear every row.");
+
 		// Statue blockade 1: switches a to die1 toggle barriers 3 to 7, rows across the path one
 		// behind another; c, d and die1 lower them all.
 		GameObject blockade1 = Make.Thing("Event_StatueBlockade1", new Vector3(0, 0, 84));
@@ -119,6 +122,9 @@
 		Barrier("Statue1Barrier5", new Vector3(0, 0, 90), false, "a", "b", "die1");
 		Barrier("Statue1Barrier6", new Vector3(0, 0, 92), false, "b", "d");
 		Barrier("Statue1Barrier7", new Vector3(0, 0, 94), true, "d", "die1");
+
+		Hint("HintRegion_WordPuzzle", 97, 2,
+			"Each statue ahead points at one of four letters. Read from left to right, they spell a word.");
 
 		// The word puzzle: letters 0 to 3 face +x, -z, -x and +z; the statues start on SPECTRAL.
 		Transform statues = Make.Thing("RotatingStatues", new Vector3(0, 0, 100)).transform;
@@ -136,6 +142,9 @@
 			r.directionLetters = "" + start[i] + christop[i] + filler[i] + vanquish[i];
 			r.curDirectionLetter = "" + start[i];
 		}
+
+		Hint("HintRegion_StatueBlockade2", 106, 3,
+			"Each binding book moves some of the statues beyond it, like the levers did.");
 
 		// Statue blockade 2: the bookstands appear with StatueBlockade2Active; f and h lower all.
 		GameObject blockade2 = Make.Thing("Event_StatueBlockade2", new Vector3(0, 0, 114), null, "StateFlagHandler");
@@ -177,6 +186,12 @@
 		Thing("Christopher's Grave", "Christopher. Beloved husband.", new Vector3(0, 0.75f, 138), new Vector3(2, 1.5f, 1),
 			Once("Call to him", "", "", "ChristopherTrap"), flowers);
 
+		// Hints on the last stretch: the flowers Christopher wants, and the portal that waits on them.
+		Hint("HintRegion_ChristopherTrap", 128, 3,
+			"Christopher's grave lies ahead. He would want flowers, three of them.");
+		Hint("HintRegion_FinalPortal", 147, 3,
+			"The ring of stones ahead will not wake until Christopher has had his flowers.");
+
 		// The final portal: activating it brings bodyguards, Boomers that blow themselves up; the exit
 		// door opens when the boss falls.
 		Transform portalArea = Make.Thing("FinalPortal", new Vector3(0, 0, 155)).transform;
@@ -253,6 +268,11 @@
 		go.AddComponent<Renderer>();
 	}
 
+	/// <summary>A hint trigger across the path, wide enough that the hero cannot pass beside it.</summary>
+	static void Hint(string name, float z, float depth, string text) {
+		Trigger(name, new Vector3(0, 1, z), new Vector3(14, 2, depth)).AddComponent<HintRegion>().hintText = text;
+	}
+
 	static GameObject Trigger(string name, Vector3 position, Vector3 size) {
 		GameObject go = Make.Thing(name, position);
 		go.layer = ignoreRaycast;
